Dialogs that use more than one column are only partly laid out the way their model says. A group that spans several columns holds space only in its first one, so a later item in another covered column is given a cell the group already occupies. A Column set on a control inside a group is ignored, so wide groups are always one long list. Spanning groups should keep all the columns they cover, up to the dialog's last column, and controls inside a group should stand side by side by Column. Groups whose controls share one Column must look as they do today.

The model carries three pieces of column information: where a top-level item starts, how many columns a group covers, and a Column on every control. The generator uses the first properly. The second is passed to the panel but plays no part in deciding rows, and the third counts only for a bare top-level control. Both gaps come from code that thinks of one column at a time.

In Generate, the dictionary of next free rows is read and advanced for the item's own column only. SetColumnSpan is called afterwards, so the panel learns about the width but the bookkeeping does not. Any other column the group covers still reports its old next row, and the next item there is sent to it.

Take a dialog with no declared styles, group A in column 0 with a ColumnSpan of 2, and then group B in column 1. ColumnCount comes out as 2. A goes to column 0, row 0, and only column 0 advances to 1. B looks up column 1, finds nothing, gets row 0, and is added at column 1, row 0, which A already covers. What the user then sees depends on how the panel settles two claims on one cell, and that is not something this class should leave to chance.

The reverse order goes wrong too. With one block in column 0 and two in column 1, a following group that starts in column 0 and spans both is given row 1, because only column 0 is consulted. The second block of column 1 already sits in that row. So it is not enough to advance every covered column after placing a group; the row has to be chosen from all of them as well.

The rule I want is that a block takes the largest next free row among the columns it covers, and all of those columns then continue one row below it. For A and B that gives A row 0, moves both columns to 1, and puts B in row 1. In the reverse case the spanning group lands in row 2. The unused cell left in column 0 stays empty on purpose: letting a later item climb back into it would break the downward list order that the present code keeps.

I considered dropping the row bookkeeping and letting TableLayoutPanel flow the blocks. That would mean giving up explicit cells, and the order within a column would then depend on the panel's flow rules and not on the model. Keeping explicit positions and making the row choice aware of width is a smaller change in behaviour, and in a dialog without spanning groups every item gets exactly the row it gets now.

A span can also reach past the grid. ColumnCount is the larger of the declared styles and the highest starting Column plus one, and spans are not part of it. A group in column 1 with a ColumnSpan of 3 and no styles therefore sits in a two-column panel while asking for columns 1 to 3. I could widen the panel, but the extra columns would have no style and no item starting in them, and they could take width away from blocks that cover only the real ones. Cutting the span at the last column is better: here it becomes the smaller of 3 and 2 minus 1, so 1. ColumnCount itself is unaffected.

Inside a block, CreateTable always builds two table columns and puts every label in 0 and every control in 1, one row further down each time. Nothing there reads the control's Column. A group of four controls with Sequence 1 to 4 and Columns 0, 0, 1, 1 comes out as four rows, rows 0 to 3, although the model describes two short columns. This matters most for a group that spans the dialog, which has the width to use.

I want one label and control pair of table columns for each distinct Column. For that group the table gets four columns, the labels go to table columns 0, 0, 2, 2 and the rows are 0, 1, 0, 1, so RowCount ends at 2 where it is 4 today. Label columns still size themselves to their widest label, and the control columns take equal shares of the rest, 50 percent each in this case. With one distinct Column the share is 100 percent, the same style as now.

The pair's position should come from the order of the distinct values, not from the number itself. Column on a nested control has had no effect so far, so existing models probably hold odd values there, for instance the group's own column repeated on each child. If all controls of a group say 3, they form one pair at table columns 0 and 1, exactly today's layout. A bare control in column 2 also goes through CreateTable as a list of one, and the same rule keeps its small table at two columns. Using the number directly would put empty label columns in front of it.

The set of pairs has to be known before the table is created, so exclusion must be settled first and not skipped inside the loop. Filtering up front has a second benefit: a Column whose controls are all excluded leaves no empty pair behind. The document connector and the tests both pass exclusion lists, so this path is in real use. The null result for a block with nothing left must stay, because Generate relies on it to skip the block before it takes a row. Hidden controls still count, since their rows exist in the table today and may be shown later.

Both levels need the same thing, a row that is free across several adjacent columns: the outer table for a spanning group, the inner one for a label and its control. One small private helper that hands out rows can serve both, with a width of 2 for the inner pair, which avoids keeping two copies of the rule that could drift apart. Mappings are still registered in Sequence order as the controls are built, so their order in the GeneratedUI does not depend on the columns.

There are visible consequences for existing dialogs. One that combines a span with items in the covered columns will have those items move down, and since declared row styles are added by position, a style meant for a certain row may then apply to a different block. A group whose children already carry different Column values will turn from one list into several. Both follow from taking the model at its word.

Tests should pin the A and B case (rows 0 and 1), the reverse order with row 2, and the span of 3 cut to 1 in a two-column panel. For groups, I would check the cell positions of the four-control example, that a shared non-zero Column still gives two table columns, that excluding every control of one Column removes its pair, and that excluding all of them drops the block without using a row. Checking the mapping order in the two-column group would guard the registration sequence.

@@ -1,6 +1,8 @@
 /*
  * Turns a dynamic dialog model into a fixed-size form by placing the top-level items in an outer
- * table by their Column. A group becomes a bordered or plain box of label and control rows, and a
+ * table by their Column. A group takes every column its ColumnSpan covers, up to the last one, and
+ * pushes what follows in those columns below it. It becomes a bordered or plain box of label and
+ * control rows, with one label and control pair of columns for each Column its controls name. A
  * bare control becomes a one-row table. Every control built is registered in the returned
  * GeneratedUI as a DynamicMapping, in creation order. Generated controls that raise OnChange call
  * ui.ValidateAll with their own key. Excluded groups and controls get no mapping, and a block left
@@ -21,8 +23,9 @@
 namespace Telbera.DynamicDialog.UI.Windows.Forms
 {
     /// <summary>
-    /// Builds the form of a dynamic dialog: one table cell per group (or top-level control) in the
-    /// group's Column, and inside it a label and a generated control per row, ordered by Sequence.
+    /// Builds the form of a dynamic dialog: one block per group (or top-level control), starting in
+    /// its Column and as wide as its ColumnSpan. Inside a block there is a label and a generated
+    /// control per row, stacked by Sequence within the control's own Column.
     /// Every control's OnChange validates the whole dialog with the control's key as the caller.
     /// </summary>
     public class UIGenerator : IUIGenerator<GeneratedUI>
@@ -40,7 +43,8 @@
             var layout = new DoubleBufferedTableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             // Makes enough columns for both the declared styles and the highest Column used. For
             // example, one style and items in columns 0 and 2 give Math.Max(1, 3) = 3, and no
-            // items give at least 1.
+            // items give at least 1. A ColumnSpan adds no columns, since a column that no item
+            // starts in and no style declares has nothing of its own to show.
             layout.ColumnCount = Math.Max(dynamicDialog.ColumnStyles?.Count ?? 0, items.Select(ColumnOf).DefaultIfEmpty(0).Max() + 1);
             foreach (var style in dynamicDialog.ColumnStyles ?? new List<DialogColumnStyle>())
             {
@@ -51,9 +55,9 @@
                 layout.RowStyles.Add(new RowStyle(Convert(style.SizeType), style.SizeValue));
             }
 
-            // Holds the next free row per column, so items stack downward in their column in list
-            // order; TryGetValue leaves row at 0 for a column not seen yet.
-            var nextRow = new Dictionary<int, int>();
+            // Items stack downward in list order. A spanning group lands below the lowest block in
+            // any column it covers, and later items in those columns land below the group.
+            var stacks = new ColumnStacks();
             foreach (var item in items)
             {
                 var group = item as UIGroup;
@@ -67,13 +71,11 @@
                 }
 
                 int column = ColumnOf(item);
-                nextRow.TryGetValue(column, out int row);
-                layout.Controls.Add(block, column, row);
-                nextRow[column] = row + 1;
-                if (group != null && group.ColumnSpan > 1)
-                {
-                    // A span of 1 or less leaves the block in its single column.
-                    layout.SetColumnSpan(block, group.ColumnSpan);
+                int span = SpanOf(item, column, layout.ColumnCount);
+                layout.Controls.Add(block, column, stacks.Take(column, span));
+                if (span > 1)
+                {
+                    layout.SetColumnSpan(block, span);
                 }
             }
 
@@ -96,6 +98,15 @@
             return item is UIGroup group ? group.Column : ((UIControl)item).Column;
         }
 
+        /// <summary>
+        /// Returns how many columns the item covers: its ColumnSpan cut off at the last column, and
+        /// 1 for a bare control or a span of 1 or less.
+        /// </summary>
+        private static int SpanOf(UIControlBase item, int column, int columnCount)
+        {
+            return item is UIGroup group ? Math.Max(1, Math.Min(group.ColumnSpan, columnCount - column)) : 1;
+        }
+
         private static SizeType Convert(DialogSizeType sizeType)
         {
             // Percents maps to Percent; any other size type falls back to AutoSize.
@@ -121,24 +132,36 @@
         }
 
         /// <summary>
-        /// Returns null when every control is excluded.
+        /// Lays out the controls that are not excluded, with a label and control pair of table
+        /// columns for each different Column among them. Returns null when every control is excluded.
         /// </summary>
         private Control CreateTable(GeneratedUI ui, IList<UIControl> controls, IList<string> excludeControlsList)
         {
-            // Column 0 sizes to the widest label and column 1 takes all remaining width for the
-            // controls.
-            var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-
             // OrderBy is stable, so controls with equal Sequence keep their list order.
-            foreach (UIControl metadata in controls.OrderBy(c => c.Sequence))
-            {
-                if (excludeControlsList != null && excludeControlsList.Contains(metadata.Key))
-                {
-                    continue;
-                }
-
+            var included = controls
+                .Where(c => excludeControlsList == null || !excludeControlsList.Contains(c.Key))
+                .OrderBy(c => c.Sequence).ToList();
+            if (included.Count == 0)
+            {
+                return null;
+            }
+
+            // A Column's index in this sorted list is the index of its pair, so gaps in the
+            // numbering take no space and a single Column gives a single pair whatever its number.
+            var columns = included.Select(c => c.Column).Distinct().OrderBy(c => c).ToList();
+
+            var table = new TableLayoutPanel { ColumnCount = columns.Count * 2, Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            // The first column of a pair sizes to its widest label, and the second ones share all
+            // remaining width equally for the controls.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns.Count));
+            }
+
+            var stacks = new ColumnStacks();
+            foreach (UIControl metadata in included)
+            {
                 Control label = _converter.GetLabelControl(metadata);
                 Control control = _converter.ConvertType(metadata);
                 label.AutoSize = true;
@@ -154,11 +177,12 @@
                     textBox.MaxLength = metadata.Length;
                 }
 
-                // RowCount starts at 0 and serves as the index of the next row before it is
-                // incremented, so each control lands one row below the previous one.
-                table.Controls.Add(label, 0, table.RowCount);
-                table.Controls.Add(control, 1, table.RowCount);
-                table.RowCount++;
+                // Each pair fills downward on its own, so the table is as tall as its longest pair.
+                int labelColumn = columns.IndexOf(metadata.Column) * 2;
+                int row = stacks.Take(labelColumn, 2);
+                table.Controls.Add(label, labelColumn, row);
+                table.Controls.Add(control, labelColumn + 1, row);
+                table.RowCount = Math.Max(table.RowCount, row + 1);
 
                 string key = metadata.Key;
                 ui.DynamicMappings.Add(new DynamicMapping(key, new ControlHolder(key, label, control), metadata));
@@ -170,8 +194,37 @@
                 }
             }
 
-            // RowCount stays 0 only when every control was excluded or the list was empty.
-            return table.RowCount == 0 ? null : table;
+            return table;
+        }
+
+        /// <summary>
+        /// Hands out rows in a table whose columns fill downward independently.
+        /// </summary>
+        private sealed class ColumnStacks
+        {
+            private readonly Dictionary<int, int> _nextRow = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Reserves and returns the first row below everything already placed in any of the
+            /// span columns that start at column.
+            /// </summary>
+            public int Take(int column, int span)
+            {
+                int row = 0;
+                for (int i = column; i < column + span; i++)
+                {
+                    // TryGetValue leaves next at 0 for a column not seen yet.
+                    _nextRow.TryGetValue(i, out int next);
+                    row = Math.Max(row, next);
+                }
+
+                for (int i = column; i < column + span; i++)
+                {
+                    _nextRow[i] = row + 1;
+                }
+
+                return row;
+            }
         }
     }
 }
